The manager's day board always lists every delivery of the day, so the ones that still need attention sit among those that are finished. Let the manager narrow the list to open deliveries, to those with money still due, or to those with returns pending, and get back to the whole day by choosing the same one again. The choice should take effect without a new request and should hold when the day changes. The day's totals must keep covering every delivery, and the board should expose how many deliveries are being held back. Until something is chosen, nothing changes.

The board today has one view of a day. After the fetch, the main-thread block clears Rows, adds every item to it, and then works out OpenCount, TotalDue, TotalCollected and TotalReturned from Rows itself. So the view model already knows which deliveries are open and how much is outstanding, but it only offers those facts as sums. A manager who sees that four deliveries are open still has to scan the entire list to find which four.

The root of the limitation is that Rows plays two parts. It is the list on screen and also the only record of the loaded day. If I simply removed rows from it, the totals would shrink with the list the next time they were computed, and the removed rows could not return without another request. The first step is therefore to separate the two: a private list, _dayRows, holds the loaded day, and Rows becomes the part of it that passes the current choice.

For the choices I stay with what the rows already carry. Open uses the rule that OpenCount applies now, Pending or InTransit. Money due is Outstanding above zero, the same member that TotalDue sums. Returns pending is PendingReturnCount above zero. I don't offer a choice per delivery status, because the code I am working with only gives a meaning to those two, and a manager's question is more likely "what is left to do" than "which status is this".

Another route would be to send the choice to the API and fetch a narrowed board. I reject that for two reasons. It needs a server change that this view model can't make on its own, and the totals would then describe only the narrowed set unless a second request fetched the rest. All the data for the decision has already arrived with the day, so filtering in memory is cheaper and instant.

Take a day with three deliveries: one Pending with 500 outstanding, one that is no longer open with 200 outstanding and one pending return, and one that is no longer open with nothing outstanding and no returns. Under the present lines Rows holds all three, OpenCount is 1 and TotalDue is 700, and no other view exists. Under the new lines the starting state gives exactly the same figures, with HiddenCount at 0. Choosing Open leaves one row and a HiddenCount of 2, while TotalDue stays at 700. Choosing MoneyDue leaves two rows and hides one, and PendingReturns leaves only the second delivery.

That unchanged 700 is the point I most want to protect. If the sums kept reading from Rows, a reload under Open would report 500 as the day's due, while the same day loaded without a filter would report 700. A figure that depends on which view happened to be active during the load is worse than no filter at all. Reading every total from _dayRows removes that possibility, and OpenCount now goes through the same Matches method as the Open choice, so the count and the list can't drift apart.

The failure path needs the same care. Today the catch block clears Rows and zeroes the totals so that an earlier date's figures don't linger beside the error. If it went on clearing only Rows, the kept day would survive, and the next change of filter would refill the list with deliveries from the old date under the error text. So the catch block also replaces _dayRows with an empty list and runs the same refill, which leaves Rows empty and HiddenCount at 0. The error message and the zeroed totals stay as they are.

Timing matters when the choice changes while a fetch is still running. The change then refilters whatever day is currently held, which is the one still on screen, and when the new data arrives the main-thread block refills Rows using the filter in force at that moment. Neither order loses the choice. ApplyFilter itself must run on the main thread because Rows is bound to the UI. Both calls in LoadAsync are already inside the main-thread block, and a change of filter normally comes from a tap, so I state the requirement in the method's comment and don't dispatch again.

The choice deliberately outlives a day change. PreviousDayAsync and NextDayAsync only move SelectedDate and call LoadAsync, and neither touches Filter, so a manager can step back through several days looking only at money still due. The view model is registered as transient, so each new instance starts at All and nobody inherits a narrowed board from an earlier one.

A narrowed list brings one ambiguity: an empty Rows could mean a day without deliveries or a day where nothing matches. HiddenCount settles that. With the example day reduced to its last delivery, choosing Open gives no rows and a HiddenCount of 1, whereas an empty day gives 0 for both. It also lets the page tell the manager that something is being held back at all.

For the interaction I use one command that takes the wanted filter and returns to All when that filter is already active. That suits a row of small buttons, where a second tap undoes the first. Filter can also be set directly, for instance by a picker, and the refill hangs on the property change and not on the command, so both ways behave alike. The page still needs controls bound to these members; until it has them, the board keeps showing everything, as it does now.

Tests should pin down the example day under each of the four values, checking the rows, their order and HiddenCount. They should check that the totals are identical for a load made under All and one made under Open, that toggling the active filter restores all three rows without a second board request, and that a changed date keeps the choice. The last case to cover is a failed load followed by a filter change, which must leave Rows empty. The main-thread call probably needs some arrangement in a plain unit test, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs a manager's day board of deliveries. LoadAsync fetches the board for SelectedDate, turns
- * each record into a BoardRow and, on the main thread, replaces Rows and recomputes the totals.
+ * each record into a BoardRow and, on the main thread, refills Rows and recomputes the totals.
+ * Filter narrows Rows to the deliveries that need attention, without another fetch; the totals
+ * always cover the whole day.
  * The previous-day and next-day commands shift the date by one day and reload. Every load ends by
  * reloading the embedded live map. Row taps and the map button move through Shell routes.
  */
@@ -23,6 +25,12 @@
     /// <summary>Embedded live-staff map, refreshed with each board load.</summary>
     public LiveStaffMapViewModel Live { get; }
 
+    /// <summary>
+    /// Every row of the loaded day, in the order the API sent them, whatever Filter hides.
+    /// </summary>
+    private List<BoardRow> _dayRows = new();
+
+    /// <summary>The rows on screen: the loaded day narrowed by Filter.</summary>
     public ObservableCollection<BoardRow> Rows { get; } = new();
 
     [ObservableProperty] private bool _isBusy;
@@ -34,6 +42,15 @@
     [ObservableProperty] private decimal _totalCollected;
     [ObservableProperty] private decimal _totalReturned;
     [ObservableProperty] private string? _error;
+
+    /// <summary>Which deliveries Rows shows. It stays in force when the day changes.</summary>
+    [ObservableProperty] private BoardFilter _filter = BoardFilter.All;
+
+    /// <summary>
+    /// How many deliveries of the loaded day Filter keeps out of Rows. It tells a day where nothing
+    /// matches from a day with no deliveries.
+    /// </summary>
+    [ObservableProperty] private int _hiddenCount;
 
     /// <summary>
     /// Lets only one load run at a time, so day changes made during a load wait here and then load
@@ -65,24 +82,30 @@
                 ReturnedAmount = r.ReturnedAmount, PendingReturnCount = r.PendingReturnCount, FailureReason = r.FailureReason
             }).ToList();
 
-            // Rows is bound to the UI, so clearing it, refilling it and computing the totals from
-            // it all run together on the main thread.
+            // Rows is bound to the UI, so refilling it and computing the totals run together on the
+            // main thread. The totals come from the whole day, not from the filtered Rows.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                Rows.Clear();
-                foreach (var row in items) Rows.Add(row);
-                // Only Pending and InTransit deliveries count as open.
-                OpenCount = Rows.Count(r => r.Status is DeliveryStatus.Pending or DeliveryStatus.InTransit);
-                TotalDue = Rows.Sum(r => r.Outstanding);
-                TotalCollected = Rows.Sum(r => r.TotalCollected);
-                TotalReturned = Rows.Sum(r => r.ReturnedAmount);
+                _dayRows = items;
+                ApplyFilter();
+                OpenCount = _dayRows.Count(r => Matches(r, BoardFilter.Open));
+                TotalDue = _dayRows.Sum(r => r.Outstanding);
+                TotalCollected = _dayRows.Sum(r => r.TotalCollected);
+                TotalReturned = _dayRows.Sum(r => r.ReturnedAmount);
             });
         }
         catch (Exception ex)
         {
             // On failure the board is emptied and the totals are zeroed, so the earlier date's
-            // figures don't stay beside the error.
-            await MainThread.InvokeOnMainThreadAsync(() => { Rows.Clear(); OpenCount = 0; TotalDue = TotalCollected = TotalReturned = 0m; });
+            // figures don't stay beside the error. The kept day goes too, so that a later change of
+            // Filter can't bring its rows back.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                _dayRows = new();
+                ApplyFilter();
+                OpenCount = 0;
+                TotalDue = TotalCollected = TotalReturned = 0m;
+            });
             Error = "Could not load the board: " + ex.Message;
         }
         finally { IsBusy = false; IsRefreshing = false; _gate.Release(); }
@@ -113,6 +136,36 @@
     [RelayCommand] private async Task NextDayAsync() { SelectedDate = SelectedDate.AddDays(1); await LoadAsync(); }
 
     /// <summary>
+    /// Picks a filter; picking the one already in force goes back to the whole day.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleFilter(BoardFilter filter) => Filter = Filter == filter ? BoardFilter.All : filter;
+
+    partial void OnFilterChanged(BoardFilter value) => ApplyFilter();
+
+    /// <summary>
+    /// Refills Rows from the loaded day. Call it on the main thread, since Rows is bound to the UI.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Rows.Clear();
+        foreach (var row in _dayRows.Where(r => Matches(r, Filter))) Rows.Add(row);
+        HiddenCount = _dayRows.Count - Rows.Count;
+    }
+
+    private static bool Matches(BoardRow row, BoardFilter filter) => filter switch
+    {
+        // Only Pending and InTransit deliveries count as open.
+        BoardFilter.Open => row.Status is DeliveryStatus.Pending or DeliveryStatus.InTransit,
+        BoardFilter.MoneyDue => row.Outstanding > 0m,
+        BoardFilter.PendingReturns => row.PendingReturnCount > 0,
+        _ => true
+    };
+
+    /// <summary>The ways to narrow the board; All shows the whole day.</summary>
+    public enum BoardFilter { All, Open, MoneyDue, PendingReturns }
+
+    /// <summary>
     /// The API shape of one board record; LoadAsync copies each field into a BoardRow.
     /// </summary>
     public record BoardDto(
